When someone creates a task from the calendar, the calendar is never told about it. New calls and meetings are re-read and reported as created, but a new task only has its fields changed, so it does not show up properly until something else reloads it. Saving a new task should report it as created, with its stored subject, status and times.

A task may also lack a start date, and refreshing one after a save fails today. It should then sit at its due date, or at its current calendar slot if it has neither, lasting one minute.

AddAppointment treats the three kinds of entry unevenly. Its switch reloads Calls and Meetings, each with the flag that marks the item as new, and then it ends. The summary above the method says so openly: other modes change the fields but raise no event. UpdateAppointment, on the other hand, has a Tasks case, and its comment points out the difference. So a task can be refreshed after it is changed, but it is never announced when it is first saved.

The immediate cause is the missing case, but LoadTaskItem is also shaped around that gap. It takes no argument and always ends in OnAppointmentItemUpdated, with a comment that explains this by AddAppointment never reloading tasks. If I only added a case that called it, a new task would be reported as an update of something the calendar has probably never added. The method therefore needs to know whether the item is new, just as LoadMeetingItem already does through its bool argument.

I give LoadTaskItem the same isNew parameter and choose between OnAppointmentItemCreated and OnAppointmentItemUpdated at the end. AddAppointment passes true and UpdateAppointment passes false. The alternative would be to raise the created event directly from AddAppointment for tasks, without reading the item back. That would be shorter, but listeners would receive the slot the user clicked rather than the stored subject, status and dates, which is not what the summary describes for the other two kinds.

Opening this path to new tasks exposes a second weakness. LoadTaskItem reads taskItem.StartDateTime.Value without checking it, while the due date a few lines further down is checked with HasValue. A task without a start date makes that read throw an InvalidOperationException. Today that can only happen on an update; once new tasks come through here, saving one without a start date would fail where it currently does nothing. I don't want the feature to bring that along, so the placement rules have to cover it.

The rules go into a small private method, PlaceTask, which takes the local start and due dates as nullable values. With a start date nothing changes: the task runs from its start to its due date, or for one minute if no due date exists. Without a start date the due date becomes the start and the task lasts one minute. I considered ending the task at the due date and starting a minute earlier, but a due date at midnight would then put it on the previous day, which would look wrong in a calendar.

With neither date, the only sensible position is the one the shared appointment already has. A new appointment can hold its day in StartDate and its time separately in StartTime; the calendar tests build one exactly like that, with a StartTime of 570 minutes. After a reload, though, StartDate already includes the time of day. Taking app.StartDate.Date and adding app.StartTime gives the right moment in both cases, whereas adding StartTime to an already loaded StartDate would count the time twice.

Take AddAppointment("t7", "Tasks") for a stored task that starts at 9:00 local time and is due at 11:00. Under the present lines the switch matches nothing, so neither event fires and the stored values are never copied. Under the new lines LoadTaskItem(true) sets 9:00 to 11:00, copies the subject and status, and raises the created event once.

Now take a task with no start date, due on 12 May at 17:00. At present UpdateAppointment reaches the unchecked Value and throws; afterwards the task sits from 17:00 to 17:01 and is reported as updated. If the due date is missing too and the appointment holds 12 May at midnight with a StartTime of 09:30, it ends up at 09:30 to 09:31. A task whose due date is earlier than its start keeps that odd range, as it does today, because correcting stored dates is a separate question.

For callers, the visible difference is that the created event now fires for tasks as well. CrmCalendarViewModel calls both AddAppointment and UpdateAppointment, and neither signature changes. I still have to check that the mode it passes for a task is spelled "Tasks", which is the spelling UpdateAppointment matches, and that whatever handles the created event makes no assumption that it only gets calls and meetings. It is also worth checking whether a month query returns tasks without a start date at all, since that decides whether such a task stays on the calendar after a reload.

Tests should pin down that a new task raises the created event exactly once and the updated event not at all, and that an update does the reverse. Beyond that they should cover the four combinations of present and missing start and due dates, including the case where StartDate already carries a time, which must not be shifted. The comments that describe tasks as the exception in AddAppointment and LoadTaskItem become false, so I reword them along with the behaviour.

@@ -280,8 +280,8 @@
 
         /// <summary>
         /// Called once a new item has its ID. The appointment becomes non-new with type set to
-        /// mode, and only Calls and Meetings are reloaded and reported; other modes change the
-        /// fields but raise no event.
+        /// mode, and Calls, Meetings and Tasks are reloaded and reported as created; other modes
+        /// change the fields but raise no event.
         /// </summary>
         public void AddAppointment(string id, string mode)
         {
@@ -300,6 +300,9 @@
                 case "Meetings":
                     LoadMeetingItem(true);//Is New
                     break;
+                case "Tasks":
+                    LoadTaskItem(true);//Is New
+                    break;
             }
         }
 
@@ -308,7 +311,7 @@
             if (DataContext == null || app == null || string.IsNullOrWhiteSpace(app.ID))
                 return;
 
-            // Unlike AddAppointment, this also handles Tasks; any other type is ignored.
+            // Handles the same three types as AddAppointment; any other type is ignored.
             switch (app.AppointmentType)
             {
                 case "Calls":
@@ -318,7 +321,7 @@
                     LoadMeetingItem(false);
                     break;
                 case "Tasks":
-                    LoadTaskItem();
+                    LoadTaskItem(false);
                     break;
             }
         }
@@ -375,7 +378,11 @@
             }
         }
 
-        private void LoadTaskItem()
+        /// <summary>
+        /// Copies the first matching task onto the shared appointment. Unlike calls and meetings,
+        /// a task may have no start date; PlaceTask decides where it goes then.
+        /// </summary>
+        private void LoadTaskItem(bool isNew)
         {
             var item = DataContext.GetTaskItem(app.ID);
             if (item == null)
@@ -384,17 +391,47 @@
             var taskItem = item.FirstOrDefault();
             if (taskItem != null)
             {
-                app.StartDate = DateTimeHelper.ConvertToLocalDateTime(taskItem.StartDateTime.Value).Value;
-                app.StartTime = app.StartDate.TimeOfDay;
-                // Same one-minute fallback as tasks in GetAppointments when there is no due date.
-                app.EndDate = (taskItem.DueDateTime.HasValue) ? DateTimeHelper.ConvertToLocalDateTime(taskItem.DueDateTime.Value).Value : app.StartDate.AddMinutes(1);
-                app.EndTime = app.EndDate.TimeOfDay;
+                DateTime? start = null;
+                if (taskItem.StartDateTime.HasValue)
+                    start = DateTimeHelper.ConvertToLocalDateTime(taskItem.StartDateTime.Value).Value;
+
+                DateTime? due = null;
+                if (taskItem.DueDateTime.HasValue)
+                    due = DateTimeHelper.ConvertToLocalDateTime(taskItem.DueDateTime.Value).Value;
+
+                PlaceTask(start, due);
                 app.Description = taskItem.Subject;
                 app.Status = taskItem.Status;
 
-                // Tasks always report an update, because AddAppointment never reloads them.
-                OnAppointmentItemUpdated();
-            }
+                if (isNew)
+                    OnAppointmentItemCreated();
+                else
+                    OnAppointmentItemUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Sets the start and end of the shared appointment from a task's local dates. Without a
+        /// start date the task sits at its due date, and with neither it keeps its current slot.
+        /// </summary>
+        private void PlaceTask(DateTime? start, DateTime? due)
+        {
+            if (start.HasValue)
+            {
+                app.StartDate = start.Value;
+                // Same one-minute fallback as tasks in GetAppointments when there is no due date.
+                app.EndDate = (due.HasValue) ? due.Value : start.Value.AddMinutes(1);
+            }
+            else
+            {
+                // StartDate may or may not include the time of day already, so only its date part
+                // is combined with StartTime.
+                app.StartDate = (due.HasValue) ? due.Value : app.StartDate.Date.Add(app.StartTime);
+                app.EndDate = app.StartDate.AddMinutes(1);
+            }
+
+            app.StartTime = app.StartDate.TimeOfDay;
+            app.EndTime = app.EndDate.TimeOfDay;
         }
 
         /// <summary>
